Typing a generic name into the object browser search finds nothing useful. `Dictionary<TKey, TValue>`, `List<System.String>` and `List`1` are taken as literal text, although generic types are listed under their bare names. There is also no way to tell `Foo` and `Foo<T>` apart.

A type parameter list or backtick count after a name should restrict the match to objects with that many type parameters. Plain names must keep matching any count, and text beginning with either mark stays literal. Malformed lists or counts should be refused: the dialog must not start the search, `ParseSubject` returns null and `Search` throws `ArgumentException`.

The gap is in `ParseSubject`. It splits the subject on every dot and builds each `SubjectPart` with a generic parameter count of -1. The matching side already has a check for a mismatch in `SubjectPart.Test`, but it applies only when `GenericParameters` is zero or more. A subject that arrives as a string never gets there, so the ability to tell `Foo` from `Foo<T>` is half built and cannot be reached from typed text.

What the user sees is an empty result. Take `Dictionary<TKey, TValue>`. It has no dot, so today it becomes one part whose fragment is the whole text, brackets included, with a count of -1. `Test` then compares that fragment with `ccObject.Name`. Object names probably carry no type parameter list: the existing tests search for `GenericHolder.Kind.Second` in exact mode, which fits a bare `GenericHolder`. So neither an exact nor a substring match succeeds.

`List<System.String>` goes wrong earlier. The split on dots cuts through the argument and yields two parts, `List<System` and `String>`, so the search looks for a member called `String>` inside a parent called `List<System`. Dots inside a type argument list have to stop acting as separators, which means a plain `Split` can no longer do the job.

Under the new parsing, `Dictionary<TKey, TValue>` becomes the fragment `Dictionary` with a count of 2, and `List<System.String>` becomes one part, `List` with a count of 1. `List<T>.Add` gives `List` with 1 followed by `Add` with -1. The names inside the brackets are not compared with anything. Only their number matters, because a user may well type `List<int>` or `List<X>` where the declaration says `T`.

I want the work divided in two steps. `FindPartEnd` walks from the start of a part to the dot that ends it, ignoring dots while a list is open, and reports -1 if a list never closes. `TryParsePart` then separates the name from whatever follows it. A single regular expression would struggle with nested lists such as `List<Dictionary<K, V>>`, where the inner comma must not count. Tracking depth handles that directly and gives 1 for the outer list.

Counting starts at one and goes up for each comma at the outermost level. `List<>` therefore means one parameter and `Dictionary<,>` means two, the same reading the language gives unbound generic types in `typeof`. Square brackets also raise the depth, so that `Foo<int[,]>` counts as one argument and not two.

The backtick form is worth accepting because it is how .NET metadata writes arity, and people paste such names from stack traces. `List`1` gives `List` with 1. It also offers a way to ask for the non-generic variant: `Foo`0` matches only objects without type parameters, something the bracket form cannot say. `NumberStyles.None` admits digits only, so signs and spaces after the backtick are refused.

Plain names must not change meaning. A part with neither mark still gets -1, so `Shapes.Holder` behaves as before. Empty parts matter too, since the existing tests search for `Holder.` in substring mode: the walk has to produce `Holder` and then an empty fragment, just as `Split` does. When the dot is the last character, the next start equals the length, the loop body never runs and the part is empty, which is right. An empty subject still gives one empty part.

Text that begins with `<` needs care. Names such as `<Module>` do occur in assemblies, and today a search for one compares literally. I keep that by treating a mark at the very start of a part as ordinary text, up to the next dot, and the same goes for a leading backtick. A stray `>` with no list open also stays ordinary text, so a fragment copied from the middle of such a name still works.

Malformed input needs an answer. `List<T`, `List<T>x` and `List`x` have no sensible reading, and quietly falling back to a literal comparison would bring back the puzzling empty result. `ParseSubject` will return null for them. `Search(string)` already tests for null and throws `ArgumentException`, though its comment rightly says today that the branch cannot be reached. That comment becomes false and has to change, and the exception belongs in the documentation.

On the dialog side the simplest guard is the Search button. `cbFind_TextChanged` already decides whether it is enabled, and `cbFind_KeyUp` already requires it to be enabled before Enter starts anything. If the handler also asks whether the text parses, both routes are covered together. While someone types `List<T` the button is unavailable, and it comes back with the closing bracket. The cost is a parse per keystroke over a short string, which is negligible.

The alternative is to let the search start and show a message about the bad expression. I am wary of that because the search is triggered on key up: dismissing a message box with Enter can deliver that key's release to the combo box and start the same search again. Keeping the button disabled avoids the loop. `StartNewSearch` probably copes with a null result on its own, which would leave it as a second line of defence, but that still has to be checked.

The mismatch check itself needs one adjustment. It reads `ccObject.TypeParameters.Count` directly, which is harmless while the count is always -1 for typed subjects. Once real counts arrive, the check runs against every object the walk tests, namespaces and fields among them, and some implementations may return null where generics make no sense. I will treat null as zero parameters. One thing I cannot settle from here is whether a type nested in a generic type reports its parent's parameters as its own; the check takes whatever the object reports.

Tests should pin the parsing first, since it is static and needs no assembly: name and count for `List<T>`, `Dictionary<,>`, `List<Dictionary<K, V>>`, `List<System.String>`, `List`1` and `Foo`0`, unchanged parts for `Holder.` and `<Module>`, and null for `List<T`, `List<T>x` and `List`x`. Then a search over the sample library should show that `GenericHolder` with the right count is found and with a wrong count is not, and that a malformed string makes `Search` throw `ArgumentException`.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Provides simple search.
 	/// </summary>
+	/// <remarks>
+	/// A subject is a dotted name. Each part may be followed by a type parameter list
+	/// ("List&lt;T&gt;", "Dictionary&lt;,&gt;") or by a backtick and a count ("List`1"), which
+	/// restricts it to objects with that many type parameters. The names in the list are ignored.
+	/// </remarks>
 	public class Searcher {
 		/// <summary>
 		/// Callback.
@@ -165,8 +170,14 @@
 			/// </summary>
 			internal bool Test(ICodeCompletionObject ccObject, Options options) {
 				// Checking for generic parameters mismatch
-				if ((GenericParameters >= 0) && (ccObject.TypeParameters.Count != GenericParameters))
-					return false;
+				if (GenericParameters >= 0) {
+					// Objects that cannot be generic may have no collection at all, which counts
+					// as zero parameters.
+					var typeParameters = ccObject.TypeParameters;
+					int count = (typeParameters == null ? 0 : typeParameters.Count);
+					if (count != GenericParameters)
+						return false;
+				}
 
 				string objName = ccObject.Name;
 
@@ -219,7 +230,8 @@
 		/// Parses <paramref name="subject"/> into parts.
 		/// </summary>
 		/// <param name="subject">Subject to parse.</param>
-		/// <returns>Given <paramref name="subject"/> split into parts.</returns>
+		/// <returns>Given <paramref name="subject"/> split into parts, or <c>null</c> when a type
+		/// parameter list or count in it is malformed.</returns>
 		public static SubjectPart[] ParseSubject(string subject) {
 			if (subject == null)
 				throw new ArgumentNullException("subject");
@@ -227,12 +239,26 @@
 			// "System.Collections.List" gives three parts, and the last part is tested against the
 			// object itself. An empty subject or ".." gives empty fragments, and with Substring
 			// matching an empty fragment matches any name.
-			string[] parts = subject.Split('.');
-			SubjectPart[] result = new SubjectPart[parts.Length];
-			for (int i = 0, cnt = parts.Length; i < cnt; i++)
-				result[i] = new SubjectPart(parts[i], -1);
-
-			return result;
+			var result = new System.Collections.Generic.List<SubjectPart>();
+			int start = 0;
+			while (true) {
+				int end = FindPartEnd(subject, start);
+				if (end < 0)
+					return null;
+
+				SubjectPart part;
+				if (!TryParsePart(subject.Substring(start, end - start), out part))
+					return null;
+				result.Add(part);
+
+				if (end == subject.Length)
+					break;
+
+				// Skipping the dot. After a trailing dot this gives one more, empty part.
+				start = end + 1;
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -257,12 +283,14 @@
 		/// Searches for subject.
 		/// </summary>
 		/// <param name="subject">Subject to search.</param>
+		/// <exception cref="ArgumentException">A type parameter list or count in
+		/// <paramref name="subject"/> is malformed.</exception>
 		public void Search(string subject) {
 			if (subject == null)
 				throw new ArgumentNullException("subject");
 
 			SubjectPart[] parts = ParseSubject(subject);
-			// ParseSubject never returns null, so this branch cannot be reached.
+			// Null means a malformed type parameter list or count.
 			if (parts == null)
 				throw new ArgumentException(string.Empty, "subject");
 
@@ -311,6 +339,106 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the dot that ends the part beginning at <paramref name="start"/>.
+		/// </summary>
+		/// <returns>Index of the dot, length of the subject for the last part, or -1 when a type
+		/// parameter list is not closed.</returns>
+		private static int FindPartEnd(string subject, int start) {
+			// A part that begins with one of the marks is literal text, such as "<Module>".
+			bool literal = (start < subject.Length) && ((subject[start] == '<') || (subject[start] == '`'));
+
+			int depth = 0;
+			for (int i = start; i < subject.Length; i++) {
+				switch (subject[i]) {
+					case '<':
+						if (!literal)
+							depth++;
+						break;
+					case '>':
+						// Without an open list this is ordinary text.
+						if (depth > 0)
+							depth--;
+						break;
+					case '.':
+						// Dots inside a list belong to type arguments, as in "List<System.String>".
+						if (depth == 0)
+							return i;
+						break;
+				}
+			}
+
+			return (depth == 0 ? subject.Length : -1);
+		}
+
+		/// <summary>
+		/// Splits one part into its name and its number of generic parameters.
+		/// </summary>
+		/// <returns><c>false</c> when the type parameter list or count is malformed.</returns>
+		private static bool TryParsePart(string text, out SubjectPart part) {
+			string name = text;
+			int genericParameters = -1;
+
+			// A mark at the very beginning follows no name, so the text is then taken literally.
+			int mark = text.IndexOfAny(new char[] { '<', '`' });
+			if (mark > 0) {
+				name = text.Substring(0, mark);
+				genericParameters = (text[mark] == '<' ? CountTypeParameters(text, mark) : ParseTypeParameterCount(text, mark));
+				if (genericParameters < 0) {
+					part = default(SubjectPart);
+					return false;
+				}
+			}
+
+			part = new SubjectPart(name, genericParameters);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts entries of the type parameter list opened at <paramref name="open"/>.
+		/// </summary>
+		/// <returns>Number of entries, or -1 when the list does not end the text.</returns>
+		private static int CountTypeParameters(string text, int open) {
+			// "<>" stands for one parameter and "<,>" for two.
+			int count = 1;
+			int depth = 0;
+			for (int i = open; i < text.Length; i++) {
+				switch (text[i]) {
+					case '<':
+					case '[':
+						depth++;
+						break;
+					case ']':
+						depth--;
+						break;
+					case '>':
+						depth--;
+						if (depth == 0)
+							return (i == text.Length - 1 ? count : -1);
+						break;
+					case ',':
+						// Commas of nested lists and array ranks are not counted.
+						if (depth == 1)
+							count++;
+						break;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Parses the number that follows the backtick at <paramref name="tick"/>.
+		/// </summary>
+		/// <returns>The number, or -1 when there is anything but digits.</returns>
+		private static int ParseTypeParameterCount(string text, int tick) {
+			int count;
+			if (int.TryParse(text.Substring(tick + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count))
+				return count;
+
+			return -1;
+		}
 
 		/// <summary>
 		/// Checks <see cref="stopSignalled"/> and throws <see cref="StopException"/> when it is set.
@@ -851,7 +979,8 @@
 		}
 
 		private void cbFind_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			// The Enabled check stops Enter from starting a search when the text is blank.
+			// The Enabled check stops Enter from starting a search when the text is blank or
+			// malformed.
 			if (e.KeyCode == Keys.Enter && this.btnSearch.Enabled) {
 				this.StopSearch();
 				this.StartNewSearch(false);
@@ -919,8 +1048,10 @@
 		}
 
 		private void cbFind_TextChanged(object sender, System.EventArgs e) {
-			// Whitespace-only text counts as empty.
-			this.btnSearch.Enabled = (this.cbFind.Text.Trim().Length > 0);
+			// Whitespace-only text counts as empty. Text that does not parse, such as an unclosed
+			// "List<T", cannot be searched either.
+			string text = this.cbFind.Text.Trim();
+			this.btnSearch.Enabled = (text.Length > 0) && (Searcher.ParseSubject(text) != null);
 		}
 
 	}
